Simplify how storage buildings credit their capacity and reprice the next upgrade. Today the step that adds base storage to an existing cap is written out in full for both completion and placement, so a fix to one can easily miss the other. Placing a building that is already built also refreshes the upgrade cost twice, though the second pass is documented as having no effect. The cost adjustment itself sits inside nested conditions that hide when it applies. Each rule should be stated once and read straight through. Caps, costs and dirty marking must come out as they do now.

Two handlers do nearly the same work. OnBuildingComplete passes BaseStorage to UnsavedKeyIfBelow, calls CostFixer, and then, if StorageManager has a cap for the type, writes the raw cap plus BaseStorage back and calls DirtyState. OnBuildingPlaced opens with the same two calls and, when isBuilt() is true, repeats the whole cap block with the same condition, the same sum and the same dirty call. The only difference between the copies is indentation.

That block is the part worth protecting. It changes a player's capacity and marks the building so the new cap is saved, and the two halves belong together: a cap raised without DirtyState might never reach the save. With two copies, someone who adjusts the sum or the condition in one handler has to know that the other exists. I want one private method, AddBaseStorageToCap, holding the check, the write and the dirty mark, with both handlers calling it.

The extra CostFixer call in the placed handler is the second oddity. Its own comment says it leaves the cost alone because the applied multiplier is unchanged, and the repricing code bears that out: it records the multiplier per prototype in s_appliedCostMulti and returns early when the recorded value equals the current one. The only other write, buildAmt from instAmt, stores the same number again. A call that needs a comment to explain why it is harmless is better gone.

Take a built building being placed, with level1.buildCostMulti at 2, an experiment multiplier of 1.5 and nothing recorded yet for that prototype. Under the present lines the first CostFixer takes 2 to 3 and records 1.5; the second finds 1.5 equal to 1.5 and returns, leaving 3. Under the new lines there is one call, which takes 2 to 3 and records 1.5. The cost ends the same. For the cap, if the raw cap reads 100 at that point and BaseStorage is 50, both versions write 150 and call DirtyState once.

CostFixer without arguments is supplied by each subclass, so the claim that a repeat is harmless rests on those overrides doing no more than reprice. The existing comment already makes that assumption, and the overrides probably just hand their prototype id to the version in this class. BackPorchManager, SiloManager and VaultManager are the subclasses I know of, and a quick look at each override is still worth having before this goes in.

The repricing body has a shape problem rather than a duplication problem. Everything it does sits under a null check on both levels and then a currency comparison, and it closes with a return that has nothing after it to skip. I would turn the two conditions into one guard that leaves when level0 or level1 is null or when level0.instCur differs from level1.buildCur. The short-circuit order matters: both null tests come before either currency is read, so a missing next level still exits without a dereference, as it does now.

With the guard in place the remaining statements keep their order: copy the amount, read the multiplier, return if it is already applied, otherwise divide out the old value, multiply by the new one and record it. If level0 is paid in one currency and level1 in another, the present code falls through both conditions and touches nothing; the new code returns at the guard and also touches nothing. If a prototype carries a multiplier of 3 with 1.5 recorded and the experiment now gives 2, both versions divide to 2 and multiply to 4.

I considered having OnBuildingPlaced simply call OnBuildingComplete when the building is built. It would be shorter, but it would run UnsavedKeyIfBelow a second time and keep the redundant cost refresh. The method is also virtual, so a subclass that overrides it could pull extra completion work into placement. SiloManager calls base.OnBuildingComplete(), so that is a live concern. A private method avoids it, since no subclass can change what it does.

I leave the two opening calls, UnsavedKeyIfBelow and CostFixer, in each handler. They are short, and keeping them there leaves the order in view: the minimum first, then the cost, then the credit. The signatures of both handlers stay as they are, so subclasses need no change. The comments do need to move with the code: the explanation of the cap and the dirty mark belongs on the new method, and the remark about the second cost call goes away along with it.

Tests should pin the credit itself. Completing a building with a cap raises the raw cap by BaseStorage exactly once and marks it dirty; without a cap neither happens. Placing an unbuilt building adds nothing, and placing a built one adds BaseStorage once. On the cost side, a repeated refresh with the same multiplier should leave buildCostMulti where the first left it, and a missing level or a currency mismatch should leave buildAmt and buildCostMulti untouched.

@@ -47,36 +47,37 @@
 
     protected override void OnBuildingComplete()
     {
-        // BaseStorage goes to the key-if-below call before the cost refresh. Only when a cap
-        // exists is BaseStorage added to the raw cap, and the building is then marked dirty so the
-        // new cap gets saved.
+        // BaseStorage goes to the key-if-below call before the cost refresh.
         StorageManager.UnsavedKeyIfBelow(StorageType, BaseStorage);
 
         CostFixer();
 
+        AddBaseStorageToCap();
+    }
+
+    protected override void OnBuildingPlaced()
+    {
+        StorageManager.UnsavedKeyIfBelow(StorageType, BaseStorage);
+
+        CostFixer();
+
+        // Only an already built building adds its storage on placement.
+        if(isBuilt())
+        {
+            AddBaseStorageToCap();
+        }
+    }
+
+    /// <summary>
+    /// Adds BaseStorage to the raw cap and marks the building dirty so the new cap gets saved.
+    /// Does nothing when the storage type has no cap.
+    /// </summary>
+    private void AddBaseStorageToCap()
+    {
         if(StorageManager.HasCap(StorageType) == true)
         {
             StorageManager.UnsavedSetKey(StorageType, StorageManager.CurrentCapRaw(StorageType) + BaseStorage);
             DirtyState();
-        }
-    }
-
-    protected override void OnBuildingPlaced()
-    {
-        StorageManager.UnsavedKeyIfBelow(StorageType, BaseStorage);
-
-        CostFixer();
-
-        // The completion work is repeated only for an already built building. The second CostFixer
-        // call leaves the cost as it is, because the applied multiplier is unchanged.
-        if(isBuilt())
-        {
-            CostFixer();
-            if(StorageManager.HasCap(StorageType) == true)
-            {
-                StorageManager.UnsavedSetKey(StorageType, StorageManager.CurrentCapRaw(StorageType) + BaseStorage);
-                DirtyState();
-            }
         }
     }
 
@@ -110,28 +111,25 @@
         ProtoLevel level0 = PelneVexDatabase.GetUpgradeablePrototype(protoLevelId, currentLevelValue);
         ProtoLevel level1 = PelneVexDatabase.GetUpgradeablePrototype(protoLevelId, currentLevelValue + 1);
 
-        if(level0 != null && level1 != null)
-        {
-            if(level0.instCur == level1.buildCur)
+        if(level0 == null || level1 == null || level0.instCur != level1.buildCur)
+        {
+            return;
+        }
+
+        level1.buildAmt = level0.instAmt;
+
+        float multi = ExperimentCostMulti();
+        float applied;
+        if(s_appliedCostMulti.TryGetValue(level1, out applied))
+        {
+            if(applied == multi)
             {
-                level1.buildAmt = level0.instAmt;
-
-                float multi = ExperimentCostMulti();
-                float applied;
-                if(s_appliedCostMulti.TryGetValue(level1, out applied))
-                {
-                    if(applied == multi)
-                    {
-                        return;
-                    }
-                    level1.buildCostMulti /= applied;
-                }
-                level1.buildCostMulti *= multi;
-                s_appliedCostMulti[level1] = multi;
-
                 return;
             }
-        }
+            level1.buildCostMulti /= applied;
+        }
+        level1.buildCostMulti *= multi;
+        s_appliedCostMulti[level1] = multi;
     }
 
     public void OnBlobPutPending(string blobId) { }
